A structure can be parsed even when it is larger than the data length the message still has left. The remaining-length counter has no floor, so it wraps to a huge value and everything after it is parsed against a meaningless length. A structure type should be able to declare that it must lie entirely within the remaining data. If it does not, the parse should fail as a deserialization error under the existing exception-handling rules, with CRC and length untouched. Code that counts raw bytes itself should be able to ask the same question. Types that declare nothing must behave as today.

GetRawObject makes two decisions before it deserializes: whether the cookie is right, and whether the queue holds enough bytes for the native type. Neither looks at how much of the current message is left. The queue and the message are different things, because the queue may already hold bytes that belong to whatever follows. A structure can therefore pass both checks and still reach past the end of the data it is supposed to be part of.

The damage shows up in the bookkeeping. remainingDataLength is a uint, and the comment on the counting helper says outright that it drops with no floor at zero. If 10 bytes remain and a structure of 24 bytes is parsed, the counter becomes 4294967282 and the result is still Success. Any loop that runs until the length is used up would probably keep going on that number, and the CRC would already include 14 bytes that do not belong to it.

I don't want to impose a bound on every structure. Some types are probably parsed before the length is known, a message header being the obvious case, and for those a counter of zero says nothing about whether the structure is valid. A blanket check would reject them. The subclasses, such as the ones in the PQ92 and PQ100 structs, already override one member per fact about their layout, so the bound fits as one more such fact. It is virtual rather than abstract and answers false, which means existing subclasses compile without a change and keep their present results.

An extra argument on GetParserResult would be the other way in. It would put the decision at every call site, although whether a structure belongs to the counted part of a message depends on the structure and not on who parses it. It would also need more overloads beside the two that exist, while a member on the type is answered once and applies to every route through GetRawObject.

The position of the check matters. I put it after the cookie check, so a wrong cookie is still reported as a wrong cookie, and before the question of whether the queue can deserialize the type. If it came later, an oversized structure with a short queue would yield NotEnoughDataForObject, and the caller would wait for bytes that can never make it fit. With 10 bytes remaining, a 24-byte structure and only 10 bytes queued, that is the answer today. A type that opts in gets the failure at once.

For the outcome I reuse what the method already has. A structure that cannot lie within its message cannot be deserialized as part of it, so DeserializationError under ReturnResultOnly and ParserDeserializationException under every other mode are the right answers. A new ParserResult value would have to be handled by every caller that examines results. Since two places now need that rule, it moves into one small private helper, together with the comment explaining how it differs from CookieHelper. The existing failure after TryToDeserialize keeps its result and its exception.

The comparison itself belongs next to the static counting helpers, because some callers do the counting without GetRawObject. PQ110Structs, for instance, passes a block size straight to UpdateDataLengthAndCRC. Making the question public, with one form for a type and one for a length, lets such code ask before it counts. I don't change the counting helpers to refuse anything: they return void, and raising an error there would alter behaviour for callers that have asked for nothing.

The length form compares the full int and does not narrow it to ushort first. The counting helper wraps sizes above 65535, so 70000 is counted as 4464, and with 5000 bytes left it would leave 536 as if all were well. Comparing 70000 with 5000 says no, which is the true answer. C# widens an int and a uint to long for the comparison, so a large counter does not turn negative. The wrapping inside the counting helper remains as documented; that is a separate matter.

The boundary has to be inclusive. A 24-byte structure with exactly 24 bytes remaining is the normal last item, and it must succeed and leave the counter at 0. With 23 remaining it has to fail. On a rejection the method returns before either CRC is updated and before the length drops, and rawObject is still null, so a caller that only wants results finds its counters as they were.

Tests should use a small subclass with the bound on and off. With it on, I would pin the exact fit, one byte short, and the short queue, checking the result, both CRCs and the counter, and checking that a mode other than ReturnResultOnly throws. With it off, the 10 against 24 case should still return Success and wrap, so that the default is fixed as deliberately unchanged. The length form deserves its own case at 70000 against 5000.

@@ -30,6 +30,17 @@
         protected abstract void ReturnPqData(IntermediateData pqIntermediateData);
         protected abstract void ReturnPqRecord(IntermediateData pqIntermediateData, PQDataSingleRecord pqDataSingleRecord);
 
+        /// <summary>
+        /// True makes GetRawObject reject the structure when it is larger than what is left in
+        /// stateData.remainingDataLength. The default is false, which suits structures that are
+        /// read before the data length is known. Override it for structures that must lie
+        /// entirely within the counted data.
+        /// </summary>
+        protected virtual bool MustFitRemainingData()
+        {
+            return false;
+        }
+
         public ParserResult GetParserResult(ParserExceptionHandling parserExceptionHandling, BinaryQueue receiveBuffer, StateData stateData, IntermediateData pqIntermediateData, PQDataSingleRecord pqDataSingleRecord)
         {
             object raw = null;
@@ -77,6 +88,13 @@
                 return cookieResult;    
             }
 
+            // Checked before the queue is asked, because bytes that arrive later cannot make the
+            // structure fit. CRC and length stay untouched for a rejected structure.
+            if (MustFitRemainingData() && !FitsRemainingDataLength(stateData, GetNativeType()))
+            {
+                return DeserializationFailed(parserExceptionHandling);
+            }
+
             if (receiveBuffer.CanDeserialize(GetNativeType()))
             {
                 Type nativeMeasurementType = GetNativeType();
@@ -104,14 +122,7 @@
                 }
 
                 
-                // Only ReturnResultOnly suppresses this exception; CookieHelper throws only under
-                // ThrowAllExceptions, but every other mode throws here.
-                if (parserExceptionHandling == ParserExceptionHandling.ReturnResultOnly)
-                { 
-                    return ParserResult.DeserializationError;
-                }
-
-                throw new ParserDeserializationException();
+                return DeserializationFailed(parserExceptionHandling);
             }
 
             // Too few bytes are queued for the whole structure; stateData has already been
@@ -119,6 +130,34 @@
             return ParserResult.NotEnoughDataForObject;
         }
 
+        /// <summary>
+        /// Only ReturnResultOnly suppresses this exception; CookieHelper throws only under
+        /// ThrowAllExceptions, but every other mode throws here.
+        /// </summary>
+        private static ParserResult DeserializationFailed(ParserExceptionHandling parserExceptionHandling)
+        {
+            if (parserExceptionHandling == ParserExceptionHandling.ReturnResultOnly)
+            {
+                return ParserResult.DeserializationError;
+            }
+
+            throw new ParserDeserializationException();
+        }
+
+        public static bool FitsRemainingDataLength(StateData stateData, Type anyType)
+        {
+            return FitsRemainingDataLength(stateData, System.Runtime.InteropServices.Marshal.SizeOf(anyType));
+        }
+
+        /// <summary>
+        /// True if length bytes can be counted without taking remainingDataLength below zero; an
+        /// exact fit is allowed. The full length is compared, not the ushort that is counted.
+        /// </summary>
+        public static bool FitsRemainingDataLength(StateData stateData, int length)
+        {
+            return length <= stateData.remainingDataLength;
+        }
+
         public static void UpdateDataLengthAndCRC(BinaryQueue receiveBuffer, StateData stateData, Type anyType)
         {
            UpdateDataLengthAndCRC(receiveBuffer, ref stateData.calculatedCRC, ref stateData.remainingDataLength,
@@ -138,7 +177,8 @@
         /// <summary>
         /// length is cast to ushort, so sizes above 65535 wrap (70000 becomes 4464); the CRC covers
         /// the peeked bytes and remainingDataLength drops by the same amount, with no floor at
-        /// zero.
+        /// zero. Callers that must stay within the remaining data ask FitsRemainingDataLength
+        /// first.
         /// </summary>
         public static void UpdateDataLengthAndCRC(BinaryQueue receiveBuffer, ref ushort calculatedCRC, ref uint remainingDataLength, int length)
         {
